The step for choosing which device description formats to remove lets the user press Next with every format cleared, so the wizard moves on with nothing to remove. A new page also writes only its default format to the uninstall manager. If the manager still carries formats from an earlier pass, they stay set although the page shows them unselected. Next should be available only while the view is enabled and at least one format is selected. The manager should always match what the page shows. The page should also offer bindable text that names the chosen formats, or asks for one when there are none.

This page has one job: turn four format flags into a selection that the uninstall manager acts on. Today each setter stores its value and then, if a manager is present, copies that one flag across. Nothing looks at the four flags together, and both weaknesses come from that.

The first weakness is navigation. The IsEnableView setter assigns its own value to CanBack and to CanNext, and the constructor also sets CanNext to true. The format setters never touch CanNext. So whether Next is available depends only on whether the view is enabled, and the user can clear every format and still go forward.

Take a fresh page, where IsEDS_CANopen is true and IsEnableView is true. The user clears that one box. Under the present lines the manager gets IsEDS_CANopen as false, the other flags on the page are false too, and CanNext stays true. Under the new lines the same click gives CanNext false, and CanBack stays true because only the enabled state drives it. Ticking IsDDF next brings CanNext back to true.

The second weakness is what the manager holds when the page opens. The constructor receives the manager from outside and sets only IsEDS_CANopen, so only that flag is written. The view constructs this page with a manager it already has and disposes the page itself, so a manager that outlives one page and serves the next is probably a real case, though its lifetime still has to be checked.

Suppose such a manager arrives with IsESI true from an earlier pass. Today the new page has IsESI false, the manager keeps IsESI true, and IsEDS_CANopen becomes true as well. The user sees one format selected while the manager has two. For a step that removes files, that is the worse of the two faults, because nothing on the page hints at it. With the new lines the manager ends construction with IsEDS_CANopen true and the other three false, exactly as the page shows.

Both faults have the same cure: treat the selection as a whole. Every format setter stores its value and then calls ApplySelection, which copies all four flags to the manager, refreshes the summary text and re-evaluates Next. The default selection in the constructor goes through the same route, so clearing leftover flags needs no separate step. It also replaces four nearly identical null-checked blocks with a single one.

I could instead keep the per-flag copies and assign false to the other three flags in the constructor. That fixes the leftover flags, but it relies on someone remembering the constructor when a fifth format turns up, and it does nothing for Next. Reading the manager's old flags into the page is another possibility. It would make the two agree, but it would change which formats start out selected, and the present default of IsEDS_CANopen alone is deliberate enough to have its own comment. I keep that default.

The rule for Next belongs in one small method, because two kinds of event can change the answer: the view being enabled or disabled, and a format being ticked or cleared. UpdateCanNext therefore combines IsEnableView with the four flags, and both the IsEnableView setter and ApplySelection call it. If only the format setters applied the rule, disabling and re-enabling the view with nothing selected would switch Next back on. Going through the shared method, re-enabling gives CanNext false until a format is chosen.

Order inside the constructor matters a little. When IsEDS_CANopen is set, IsEnableView has not been set yet, so UpdateCanNext yields false at that moment. When IsEnableView becomes true a few lines later, a format is already selected and CanNext becomes true. The finished page has Back and Next enabled as it does now, so the explicit CanNext assignment in the constructor no longer serves a purpose and its comment would be misleading.

The flags stay independent, so ticking one still does not clear another. If the view happens to present them as exclusive choices, switching may briefly leave none selected, and Next would go off and come straight back on. The end state is right whichever of the two setters runs first, so I see no need for special handling.

A disabled Next button without an explanation is awkward, so the page also exposes SelectionSummary. With IsDDF and IsESI set it reads "Formats to remove: DDF, ESI", and with nothing set it reads "Select at least one format to continue." It goes through GetProperty and SetProperty like the other properties, so a binding should be notified in the same way. The setter is private, since the text only ever follows from the flags. The view has to bind to it before the user sees anything; the Next rule works without that.

One consequence for other code is that any format change now rewrites all four manager flags and not just the one that changed. If something else set a flag on the same manager while this page was open, the page would overwrite it at the next click. I think that is correct, because this page is where the user makes the choice, but it is worth checking that no other writer exists. The manager's setters probably just store a value, and that deserves the same quick look. Likewise, code that assigns CanNext on this page from outside would be overruled by the next format change.

The null check on the manager stays, in its one remaining place. When there is no manager the copy is skipped, but the summary and Next still follow the flags, so the page remains consistent with itself. The public flag names and the constructor signature are untouched, so the view can go on creating the page as it does now. The comments that describe a direct per-flag copy, or CanNext simply mirroring IsEnableView, stop being true and need new wording.

Tests should pin down the combinations rather than the individual setters. A new page over a manager with IsDDF, IsEDS_EIP and IsESI already true should leave only IsEDS_CANopen true on it. Clearing the last format should turn CanNext off and leave CanBack on; selecting any one of the four should turn CanNext on again. Setting IsEnableView to false and back to true should restore Next only if a format is selected. Finally, the summary should be checked for no format, one format and several, including the order of the names.

@@ -1,12 +1,13 @@
 /*
  * Backs the wizard step where the user picks which device description formats to remove. Each
- * format flag stores its value and copies it straight onto the UninstallManager, so the manager
- * holds the selection as soon as it is made. IsEnableView ties Back and Next to the view's enabled
- * state.
+ * format flag stores its value and then applies the whole selection to the UninstallManager, so the
+ * manager always holds exactly what the page shows. IsEnableView ties Back to the view's enabled
+ * state; Next also needs at least one selected format.
  */
 using PelreLin.DIAStudio.DIAStudio.Common.DeviceRepository;
 using PelreLin.DranoVel.UIFramework.Modules.Wizard;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace PelreLin.DranoVel.DranoVel.Common.DeviceRepository
@@ -21,31 +22,28 @@
         public bool IsEnableView
         {
             get { return GetProperty(() => IsEnableView); }
-            // Setting this also sets CanBack and CanNext to the same value, so disabling the view
-            // blocks navigation both ways.
+            // Disabling the view blocks navigation both ways. Enabling it allows Back at once, but
+            // Next only while a format is selected.
             set
             {
                 SetProperty(() => IsEnableView, value);
 
                 this.CanBack = this.IsEnableView;
 
-                this.CanNext = this.IsEnableView;
+                UpdateCanNext();
             }
         }
 
         public bool IsDDF
         {
             get { return GetProperty(() => IsDDF); }
-            // The manager is updated only when present; the four flags are independent here, so
-            // setting one does not clear the others.
+            // The four flags are independent here, so setting one does not clear the others. Every
+            // change applies the selection as a whole.
             set
             {
                 SetProperty(() => IsDDF, value);
 
-                if (uninstallManager != null)
-                {
-                    uninstallManager.IsDDF = IsDDF;
-                }
+                ApplySelection();
             }
         }
 
@@ -56,10 +54,7 @@
             {
                 SetProperty(() => IsEDS_CANopen, value);
 
-                if (uninstallManager != null)
-                {
-                    uninstallManager.IsEDS_CANopen = IsEDS_CANopen;
-                }
+                ApplySelection();
             }
         }
 
@@ -70,10 +65,7 @@
             {
                 SetProperty(() => IsEDS_EIP, value);
 
-                if (uninstallManager != null)
-                {
-                    uninstallManager.IsEDS_EIP = IsEDS_EIP;
-                }
+                ApplySelection();
             }
         }
 
@@ -84,11 +76,59 @@
             {
                 SetProperty(() => IsESI, value);
 
-                if (uninstallManager != null)
-                {
-                    uninstallManager.IsESI = IsESI;
-                }
+                ApplySelection();
             }
+        }
+
+        /// <summary>
+        /// Names the selected formats, or asks for one while none is selected
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return GetProperty(() => SelectionSummary); }
+            private set { SetProperty(() => SelectionSummary, value); }
+        }
+
+        /// <summary>
+        /// Copies all four flags to the manager, so that no flag left over from an earlier pass
+        /// survives, then refreshes everything on the page that depends on the selection.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // The manager is updated only when present.
+            if (uninstallManager != null)
+            {
+                uninstallManager.IsDDF = IsDDF;
+                uninstallManager.IsEDS_CANopen = IsEDS_CANopen;
+                uninstallManager.IsEDS_EIP = IsEDS_EIP;
+                uninstallManager.IsESI = IsESI;
+            }
+
+            SelectionSummary = DescribeSelection();
+
+            UpdateCanNext();
+        }
+
+        /// <summary>
+        /// Next needs an enabled view and at least one selected format
+        /// </summary>
+        private void UpdateCanNext()
+        {
+            this.CanNext = IsEnableView && (IsDDF || IsEDS_CANopen || IsEDS_EIP || IsESI);
+        }
+
+        private string DescribeSelection()
+        {
+            List<string> formats = new List<string>();
+
+            if (IsDDF) { formats.Add("DDF"); }
+            if (IsEDS_CANopen) { formats.Add("EDS (CANopen)"); }
+            if (IsEDS_EIP) { formats.Add("EDS (EIP)"); }
+            if (IsESI) { formats.Add("ESI"); }
+
+            return formats.Count == 0
+                ? "Select at least one format to continue."
+                : "Formats to remove: " + string.Join(", ", formats);
         }
 
         public override string StepName
@@ -101,8 +141,8 @@
 
         /// <summary>
         /// uninstallManager is assigned before IsEDS_CANopen is set so that this default selection
-        /// reaches the manager through the setter; reversing the two lines would leave the manager
-        /// without it.
+        /// reaches the manager through the setter, which also clears the other three flags there;
+        /// reversing the two lines would leave the manager with whatever it held before.
         /// </summary>
         public SelectRemovalFileFormatViewModel(UninstallManager uninstallManager)
         {
@@ -110,11 +150,9 @@
 
             IsEDS_CANopen = true;
 
-            // IsEnableView = true below sets CanNext again and also enables Back.
-            CanNext = true;
-
             ShowCancel = false;
 
+            // The default format is already selected here, so this enables both Back and Next.
             IsEnableView = true;
 
             ShowBackToTop = true;
